SwitchSpecialStatus can wreck a status that is already running. It sets the timer flag, replaces the tag and stores the new state before it checks that the state is 1 or 2. A bad value such as 3 therefore reports an error but leaves the dialog with a state the timer never ends. The pending callback never fires, the tag vanishes and mouse checks stay off. A dialog with no player index has the same problem, because Update never runs its timer. A request that cannot be carried out should be turned away with the dialog left exactly as it was.

The six-argument SwitchSpecialStatus changes the dialog before it knows whether the request is valid. It first sets m_bTimerOn to true and clears m_strTag. It then picks a new tag from bShowTag, bFinal, passed and rank, and stores m_iState = state. Only after all that does it test `state <= 0 || state > 2`, show the "0x100003" error and return. The error path therefore leaves the new timer flag, the new tag and the rejected state in place. The doc comment even says so: "The state is stored before checking".

The stored state decides almost everything else. In Update the timer only ends for m_iState == 2 after 6 s or m_iState == 1 after 4 s. Any other value with m_bTimerOn set never reaches _switchOffSpecialStatus, so the backward move, the callback and the 2 s reset never happen. NeedCheckMouse returns m_iState == 0, so a stray 3 also turns mouse checks off. The tag is drawn only in state 2, so the badge of a running state-2 status also disappears.

Here is a concrete case. A dialog enters state 2 at t = 10 with OnPlayerInfoShowed as callback, which is how the program uses state 2. At t = 12 it receives a call with state 3. Today the error box appears, but m_iState is now 3 and the badge is gone. At t = 16 neither timer branch matches, so the panel stays at its special point and OnPlayerInfoShowed is never called. After the fix the call at t = 12 reports the same error and returns before touching anything. m_iState stays 2 and the badge stays, the timer fires at t = 16, and the callback runs when the panel has moved back.

A second request can never finish either: one made while the dialog has no valid player index. Show returns early for an index outside 0 to 4, and so does Update, so the timer and the callback never run. Today such a call still stores the state, tag and callback. It quietly leaves a status that can never end, and the dialog keeps it until a later valid call overwrites it. It should be refused the same way.

The cleanest fix is to move every check to the top of the method, before the first assignment. The state check keeps its exact error code and text, and it runs first, so a call that is wrong in both ways still shows the same error box as today. The index check uses the same 0 to 4 bounds as Show and Update, so index 4 is still accepted as it is now. A missing index is not a user-facing error, so I only log it with Logger.Log, which the method already uses for its success message. The later `if (state <= 0 || state > 2)` block then goes away, and the tag selection, the state store and the rest stay in their current order.

I also want the set of accepted states to match the set the timer can end, since a mismatch between those two is the root of the hang. So I put the durations in one small private helper that returns 6 s for state 2, 4 s for state 1, and a negative value for anything else. Update's timer block asks the helper for the duration of m_iState and fires when that duration is not negative and has elapsed. SwitchSpecialStatus rejects any state whose duration is negative. For states 1 and 2 the timing is unchanged. For state 0 the timer still never fires, which matches today. Today the flag can only be on in state 0 after an invalid call, and the fix rules that out.

I considered clamping the bad state or mapping it to 1. That would invent behaviour the caller never asked for and could still run a callback at an odd time. I also considered firing the callback on rejection so that callers never wait. That would be a change the task does not ask for. A rejected call today never stores its callback, so it is never called, and that stays the same.

The rejection is also deliberately complete. The tag is not cleared and m_bNeedCheckSwitchOff is not reset, so a pending 2 s reset from an earlier status still happens. The earlier _callback is kept as well. A valid call behaves exactly as before. It sets the timer, picks the tag, stores the state, shows the panel, sets progress 1 with direction +1, stores the callback and cancels any pending reset. Both calls the program makes, with state 1 and with state 2, are unaffected. The five-argument overload passes null and goes through the same checks.

Comments need updating too. The method's doc comment must stop saying the state is stored before checking. Instead it should say that both kinds of request return before anything is stored. The file header should mention that requests the dialog cannot carry out are turned away. The comment above Update's timer block still holds, since the helper gives the same 6 s and 4 s.

A test should pin down a few cases. For a dialog in state 2, a call with state 3 or 0 must leave m_iState, the tag and the timer untouched, and the original callback must still fire once after the 6 s timeout and the move back. A dialog whose index is -1 must stay hidden, keep state 0 and keep NeedCheckMouse true after a valid-looking call. Index 4 with state 1 must still start the timer. States 1 and 2 must still end after 4 s and 6 s.

@@ -4,8 +4,9 @@
  * off-screen, resting and special. It must run before SetPlayerIndex or Update, because
  * _interplotePosition reads m_oriPoint.Length. Each frame, Update moves m_fMoveProgress in 0.04 s
  * ticks and lerps m_rcWindow between two tables, which m_iState picks. SwitchSpecialStatus enters
- * state 1 or 2 and starts a timer. When the timer ends the panel moves back, fires the stored
- * callback once, and 2 s later resets to state 0 and hides.
+ * state 1 or 2 and starts a timer; a request it cannot carry out (any other state, or no player
+ * index) is turned away before anything changes. When the timer ends the panel moves back, fires
+ * the stored callback once, and 2 s later resets to state 0 and hides.
  */
 using UnityEngine;
 
@@ -95,12 +96,8 @@
         // the backward move.
         if (m_bTimerOn)
         {
-            if (m_iState == 2 && (Time.time - m_fSpecialStartTime) >= 6.0f)
-            {
-                m_bTimerOn = false;
-                _switchOffSpecialStatus();
-            }
-            else if (m_iState == 1 && (Time.time - m_fSpecialStartTime) >= 4.0f)
+            float fDuration = _getSpecialDuration(m_iState);
+            if (fDuration >= 0.0f && (Time.time - m_fSpecialStartTime) >= fDuration)
             {
                 m_bTimerOn = false;
                 _switchOffSpecialStatus();
@@ -207,6 +204,24 @@
         }
     }
 
+    /// <summary>
+    /// How long a special state stays up before moving back: 6 s for state 2 and 4 s for state 1.
+    /// Any other state has no timer and gets a negative value, so SwitchSpecialStatus rejects it.
+    /// </summary>
+    private float _getSpecialDuration(int state)
+    {
+        if (state == 2)
+        {
+            return 6.0f;
+        }
+        else if (state == 1)
+        {
+            return 4.0f;
+        }
+
+        return -1.0f;
+    }
+
     public bool NeedCheckMouse()
     {
         return m_iState == 0;
@@ -303,11 +318,26 @@
 
     /// <summary>
     /// When bShowTag is set, a non-final round picks the pass or fail style, and a final round
-    /// picks "PlayerInfoNO"+rank for ranks 0 to 4; otherwise there is no tag. The state is stored
-    /// before checking; a value outside 1..2 reports an error and returns without showing.
+    /// picks "PlayerInfoNO"+rank for ranks 0 to 4; otherwise there is no tag. The request is
+    /// checked before anything is stored: a state outside 1..2 reports an error, and a dialog with
+    /// no player index 0 to 4 is only logged. Either way the call returns without showing, and a
+    /// status already running keeps its state, tag, timer and callback.
     /// </summary>
     public void SwitchSpecialStatus(int rank, bool passed, bool bFinal, bool bShowTag, int state, CallBackFunType _call)
     {
+        if (_getSpecialDuration(state) < 0.0f)
+        {
+            MessageBox.Instance().ShowCommonError("0x100003", state.ToString());
+            return;
+        }
+
+        // Update never runs the timer for such a dialog, so the status could never end.
+        if (m_iPlayerIndex < 0 || m_iPlayerIndex > 4)
+        {
+            Logger.Log("SwitchSpecialStatus[" + m_iPlayerIndex + "] ignored, no player index");
+            return;
+        }
+
         m_bTimerOn = true;
         m_strTag = string.Empty;
         if (bShowTag)
@@ -330,12 +360,6 @@
         }
 
         m_iState = state;
-
-        if (state <= 0 || state > 2)
-        {
-            MessageBox.Instance().ShowCommonError("0x100003", state.ToString());
-            return;
-        }
 
 
         Show(true);
